Let callers clear what the local database keeps for a navigation category or for an object's filters. Rows are looked up by the owner's Oid but can only be deleted by primary key, so a caller has to fetch the rows and remove them one at a time, and a failure halfway leaves some behind. We want to remove a category's layout setting, favourites and filters, separately or all together, and an object's filters alone or with their filter setup. Each removal should happen completely or not at all and report how many rows went. A missing Oid must remove nothing. Existing calls keep working unchanged.

The helper reads and deletes by different keys. `GetFavoriteNavigationItem` compares `NavigationOid` with the category's Oid and `GetViewFilterSetup` compares `ObjectOid`, but `DeleteFavoriteNavigationItem` and `DeleteViewFilter` accept only an `int id` and hand it to `database.Delete<T>`. The comment at the top says the same: deletes go by primary key. That suits a user who removes one entry from a list. It does not suit a category or object that has gone away, where the caller knows the Oid and nothing else.

Callers therefore have to build the wider removal themselves. I know that `SelectFilterPage` fetches filters by navigation category and deletes one by its `Id`, which is right for a single selection. Clearing a whole category would mean that same pair of calls in a loop, plus a lookup and a delete for the favourite. For the layout setting there is probably no delete at all, so its row would simply stay.

Take a category "A" with three filters, one favourite and one layout setting. Under the present lines a caller makes one lookup and three `DeleteViewFilter` calls, then one lookup and one `DeleteFavoriteNavigationItem` call, and the layout setting is still stored at the end. If the second filter delete throws, one filter is gone, two remain, and the favourite is untouched. No call reports any of this, because both delete methods are `void` and drop the row count.

With the new lines, `DeleteNavigationCategoryData("A")` removes the layout setting, the favourite and the three filters and returns 5. A second call finds nothing and returns 0. If any delete throws partway, the transaction rolls back, all five rows are still there, and the exception reaches the caller, who can then try again from a known state.

The core is one private method, `DeleteByOwner<T>`. It takes the Oid and a predicate, reads the matching rows, deletes each and adds up the counts. The public methods differ only in table and column, so each is a single call. Writing the loop out in every one of them would repeat the transaction and the check on the Oid four or five times, and the one that forgot either would be the dangerous one.

I consider a plain SQL `delete from` through the connection, which would be a single statement per table. It would put table and column names into strings, though, while the lookups here all use typed expressions that the compiler checks. sqlite-net also has a predicate delete on its table query in newer versions, but I do not know which version the project references, so I stay with `Table`, `Where`, `Delete` and `RunInTransaction`, which have been in the library for a long time. The number of rows per category is surely small, so reading them first costs little.

The predicate has to be an `Expression<Func<T, bool>>` and not a bare `Func<T, bool>`. With a bare delegate the call would bind to the LINQ version of `Where` and load the whole table before filtering in memory. The expression type lets sqlite-net turn it into a WHERE clause. That is why the file needs `System.Linq.Expressions` among its usings.

The null case deserves the most care. As far as I know, sqlite-net translates a comparison with a null value into an IS NULL test, so `x.NavigationCategoryItemOid == navigationCategoryOid` with a null Oid would match every filter that has no category. A filter saved for an object alone probably looks exactly like that. For a lookup this is a harmless oddity; for a delete it would wipe data that belongs to others. `DeleteByOwner` therefore returns 0 for a null or empty Oid before it touches the database, and since every new method goes through it, the rule holds for all of them.

The combined methods wrap calls that open a transaction of their own. That is sound with `RunInTransaction`, because it works with savepoints and can be nested: the inner calls only mark points inside the outer one, and nothing is final until the outer action finishes. An exception from an inner call passes through the outer one as well, so the whole group is undone. It also means the single-table methods stay safe when called alone, even when they remove several rows.

Inside the helper I call `ToList()` on the query before the loop starts. Deleting rows from a table while a reader is still stepping through it invites trouble, and the list closes the reader first. The count comes from what `Delete` returns for each row, not from the length of the list, so it states what really went.

A filter can carry both an `ObjectOid` and a `NavigationCategoryItemOid`. It then belongs to both owners, and whichever removal runs first takes it. I accept that, because both lookups would return the same row today. `DeleteObjectFilterData` removes the filters of an object together with its `ViewFilterSetup`, while `DeleteViewFiltersByObjectOid` leaves the setup alone for a caller who only wants to start over with the filters. Whether a layout setting remembers a chosen filter still has to be checked; if it does, a caller who removes only the filters faces the same stale reference that `DeleteViewFilter` can already leave.

Errors are not caught here. The existing deletes by `Id` let exceptions through, and a removal that promises all or nothing should not swallow the news that nothing happened. Since every instance opens its own connection to the same file, another instance that is writing at the same moment can make a delete fail as busy. The rollback makes that harmless, and the caller sees the exception.

For existing callers nothing moves. `DeleteFavoriteNavigationItem(int id)` and `DeleteViewFilter(int id)` keep their signatures and their bodies, and the new methods have names of their own, so no call can bind differently. No table or column changes, so stored data is read as before. The comment at the top does become false once deletes by Oid exist, so it has to describe both ways.

A test should pin down the example above: 5 on the first call, 0 on the second, and rows of a category "B" untouched. It should store a filter with only an `ObjectOid`, pass null to `DeleteViewFiltersByNavigationCategoryOid`, and expect 0 with the filter still present. For an object with two filters and one setup, `DeleteObjectFilterData` should return 3, whereas `DeleteViewFiltersByObjectOid` should return 2 and leave the setup in place. The rollback is harder to provoke, but a database trigger that refuses the delete of a favourite would show that the layout setting, which goes first, comes back.

@@ -2,8 +2,10 @@
  * Keeps app data in one SQLite file in the user's documents folder and offers typed lookups and
  * saves for each stored model. The constructor opens the connection and ensures every table
  * exists, so any method can be called right after construction. Save methods choose Update or
- * Insert by whether the object's Id is zero. Lookups return null when no row matches, and deletes
- * go by primary key. Every instance opens its own connection to the same file.
+ * Insert by whether the object's Id is zero. Lookups return null when no row matches. Single rows
+ * are deleted by primary key; what belongs to a navigation category or an object can also be
+ * deleted by its Oid, completely or not at all. Every instance opens its own connection to the
+ * same file.
  */
 using fenriRen.Enums;
 using fenriRen.Extensions;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Xamarin.Forms;
 
 namespace fenriRen.Helper
@@ -57,6 +60,31 @@
             database.CreateTable<ViewFilterSetup>();
         }
 
+        /// <summary>
+        /// Deletes every row of one table that matches the predicate and returns how many were
+        /// removed. The rows go in one transaction, so a failure leaves the table as it was. A null
+        /// or empty ownerOid deletes nothing: a comparison with null would otherwise match all rows
+        /// that have no owner in that column.
+        /// </summary>
+        int DeleteByOwner<T>(string ownerOid, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            if (string.IsNullOrEmpty(ownerOid))
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            database.RunInTransaction(() =>
+            {
+                // ToList finishes reading before the first row is deleted.
+                foreach (var row in database.Table<T>().Where(predicate).ToList())
+                {
+                    deleted += database.Delete(row);
+                }
+            });
+            return deleted;
+        }
+
         public List<StoppwatchItem> GetStoppwatchItems()
         {
             // Select(i => i) passes each row through unchanged, so this returns every stored item,
@@ -295,6 +323,12 @@
             }
         }
 
+        public int DeleteLayoutSettings(string navigationCategoryOid)
+        {
+            // Returns the number of rows removed, which is 0 if the category has no layout setting.
+            return DeleteByOwner<LayoutSetting>(navigationCategoryOid, x => x.NavigationCategoryItemOid == navigationCategoryOid);
+        }
+
         public FavoriteNavigationItem GetFavoriteNavigationItem(string navigationCategoryOid)
         {
             // The parameter is compared with the NavigationOid column.
@@ -325,6 +359,12 @@
             database.Delete<FavoriteNavigationItem>(id);
         }
 
+        public int DeleteFavoriteNavigationItems(string navigationCategoryOid)
+        {
+            // Removes every favourite with this NavigationOid and returns how many there were.
+            return DeleteByOwner<FavoriteNavigationItem>(navigationCategoryOid, x => x.NavigationOid == navigationCategoryOid);
+        }
+
         public ViewFilterSetup GetViewFilterSetup(string objectOid)
         {
             return database.Table<ViewFilterSetup>().FirstOrDefault(x => x.ObjectOid == objectOid);
@@ -374,5 +414,48 @@
         {
             database.Delete<ViewFilter>(id);
         }
+
+        public int DeleteViewFiltersByObjectOid(string objectOid)
+        {
+            // Only the filters go; the ViewFilterSetup of the object stays.
+            return DeleteByOwner<ViewFilter>(objectOid, x => x.ObjectOid == objectOid);
+        }
+
+        public int DeleteViewFiltersByNavigationCategoryOid(string navigationCategoryOid)
+        {
+            return DeleteByOwner<ViewFilter>(navigationCategoryOid, x => x.NavigationCategoryItemOid == navigationCategoryOid);
+        }
+
+        /// <summary>
+        /// Deletes the filters of an object together with its filter setup and returns the number
+        /// of rows removed from both tables. If either step fails, both tables stay as they were.
+        /// </summary>
+        public int DeleteObjectFilterData(string objectOid)
+        {
+            var deleted = 0;
+            database.RunInTransaction(() =>
+            {
+                deleted += DeleteViewFiltersByObjectOid(objectOid);
+                deleted += DeleteByOwner<ViewFilterSetup>(objectOid, x => x.ObjectOid == objectOid);
+            });
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the layout setting, the favourites and the filters of a navigation category and
+        /// returns the number of rows removed from all three tables. The inner transactions nest in
+        /// this one, so a failure in any step undoes the earlier ones too.
+        /// </summary>
+        public int DeleteNavigationCategoryData(string navigationCategoryOid)
+        {
+            var deleted = 0;
+            database.RunInTransaction(() =>
+            {
+                deleted += DeleteLayoutSettings(navigationCategoryOid);
+                deleted += DeleteFavoriteNavigationItems(navigationCategoryOid);
+                deleted += DeleteViewFiltersByNavigationCategoryOid(navigationCategoryOid);
+            });
+            return deleted;
+        }
     }
 }
